Curly braces with extreme adjust values draw badly. A large first value makes the bends taller than the arm they sit in, so the outline doubles back on itself, and a second value outside the height puts the point beyond the box. The bends and point should always fit the box, as users expect from a shape they resize. Braces that already fit must look the same as today.

The two adjust values go straight from the shape into the geometry. The first becomes singleA, half the height of each bend's ellipse, and the second becomes singleB, the depth of the point below the top edge. The only correction is that a singleA of exactly zero turns into 0.1. Nothing relates one value to the other or to the box, although a brace has two arms, above and below the point, and each arm has to hold two bends of height singleA.

Take a box 100 high with values 50000 and 20000. Today singleA is about 23.81 and singleB is 20. The upper arm is 20 long but its two bends want about 47.6, so a stem running from singleA down to singleB minus singleA would go from 23.81 to about -3.81, backwards and out through the top. With the limit, the room is the shorter arm, 20, halved, so singleA becomes 10 and the two bends meet exactly. With 10000 and 50000, singleA is about 4.76 against a room of 25, and both numbers come out as they do now.

The point has to be settled before the bends, because the room depends on it. I therefore compute both raw values, pin singleB between zero and the height, then pin singleA between zero and the room. The zero check moves to the end, since the pinning can itself produce zero: a second value of 120000 on the same box gives a depth of 120 today and 100 afterwards, which leaves no room below. The 0.1 fallback then still gives the ellipses some height, at the price of an overshoot of a fraction of a unit, which I accept. A first value of zero ends at 0.1 as before, and a negative one now ends there too instead of passing through as a negative height.

I considered giving the upper and lower arms separate bend sizes, so that only the short arm shrinks. That would make the brace lopsided and would need a second size carried through all the drawing code, so one shared limit is the better fit. Clipping to the box is no answer either: it would hide the overshoot but leave the outline folded. Doing the work where the values are read should mean that fill and outline both pick up the result, as they probably share these two variables. Boxes without adjust values do not pass through these lines.

ShapeRenderer2 constructs the renderer and calls Draw at once, so the constructor and Draw keep their signatures. What can change is the look of existing shapes whose values do not fit, and that is the purpose. A test should pin down the 50000 and 20000 case at 10 and 20, the 10000 and 50000 case as unchanged, and a point past the bottom edge landing on it with 0.1 bends.

@@ -2,7 +2,8 @@
  * Draws a curly brace straight onto the context, spanning the box's height: it points left for
  * FlipMode 1 or 2 and right for 3 or 4, and the shape's text is drawn afterwards. The first adjust
  * value sets the height of the quarter-ellipse bends, and the second sets how far down the point
- * sits. Draw saves the graphics state, turns on anti-aliasing, and restores the state only after
+ * sits. Values that do not fit are limited, so the point stays within the box's height and the
+ * bends fit the shorter arm. Draw saves the graphics state, turns on anti-aliasing, and restores the state only after
  * the text is drawn.
  */
 using System;
@@ -15,6 +16,17 @@
     {
 		internal CylinderRenderer(IGraphicsContext graphics,float left,float top,ShapeElement shape):base(graphics,left,top,shape)
 		{
+		}
+		// Limits value to the range from 0 to max.
+		private static float PinToRange(float value,float max)
+		{
+			return Math.Min(Math.Max(value,0),max);
+		}
+		// The tallest bend that fits. Each arm of the brace, above and below the point, holds two
+		// bends, so the shorter arm decides.
+		private static float GetBendRoom(float height,float pointDepth)
+		{
+			return Math.Min(pointDepth,height-pointDepth)/2;
 		}
 		internal override void Draw()
 		{
@@ -40,14 +52,18 @@
 				if(this.Shape.adjustValues.Values.Count>0)
 				{
 					// singleA is half the height of each bend's ellipse; a 100-tall box with a
-					// first value of 10000 gives about 4.76. A zero result becomes 0.1 so the
-					// ellipses keep some height.
+					// first value of 10000 gives about 4.76.
 					singleA=fHeight*Convert.ToSingle(this.Shape.adjustValues.Values[0])/209999.98f;
-					if(singleA==0)
-						singleA=0.1F;
 					// singleB is the depth of the point below the top edge; without a second value
 					// it sits at mid-height.
 					singleB=this.Shape.adjustValues.Values.Count>1?fHeight*Convert.ToSingle(this.Shape.adjustValues.Values[1])/100000:3*fHeight/6;
+					// The point is limited first, because the room for the bends depends on it.
+					singleB=PinToRange(singleB,fHeight);
+					singleA=PinToRange(singleA,GetBendRoom(fHeight,singleB));
+					// A zero result, from the value or from the limit, becomes 0.1 so the
+					// ellipses keep some height.
+					if(singleA==0)
+						singleA=0.1F;
 				}
 				else
 				{
